The back button breaks when its target page is given with a leading slash: "/home" ends up as "//home", which the browser takes for another host instead of a page. Both spellings should lead to the same in-app page, and names without a slash must behave as today.

When no OnClick is bound, HandleClick navigates to a slash joined directly to NavigateToPage. That is right only if the value has no slash of its own. With "home" the target is "/home", but with "/home" it is "//home". An address starting with two slashes is protocol-relative, so it resolves to a host called home, outside the application, and the client-side routing that forceLoad false is meant to keep is lost. A value of "/" likewise gives "//" rather than the root. The parameter is a plain string and nothing here rejects the slash, which is an easy thing to write since routes are usually spelled that way.

I want the component to accept both spellings rather than demand one from its callers. Dropping the prefix and passing the value through unchanged is tempting, but then "home" would resolve against the base address instead of the site root, which differs for an application hosted under a sub-path. Keeping the prefix and stripping the leading slashes from the value leaves the target for every slash-free name exactly as it is. The test that renders the button with "booking" therefore still gets "/booking".

Null needs some care. Concatenation treats a null string as empty, so such a value gives "/" today, while calling TrimStart on it would throw. I fall back to an empty string first so this keeps working. I trim all leading slashes, not just one, because "//home" would otherwise still come out with two. Slashes inside or at the end of the value, as in "booking/new/", stay untouched, as do query strings.

The comment above the navigation call explains the mapping, so that explanation belongs with the code that now builds the path. A test should click the button without a bound OnClick and check that "home" and "/home" both arrive at "/home", and that empty, null and "/" all arrive at the root.

@@ -37,6 +37,17 @@
             }
         }
 
+        // Turns NavigateToPage into a path from the site root with exactly one leading slash, so
+        // "home" and "/home" both lead to "/home". With a second slash the browser would read the
+        // page name as a host. An empty or slash-only value leads to "/".
+        private string GetTargetPath()
+        {
+            // A null value counts as an empty page name.
+            string page = NavigateToPage ?? string.Empty;
+
+            return "/" + page.TrimStart('/');
+        }
+
         private async Task HandleClick()
         {
             // A bound OnClick takes priority, so the default navigation never runs when the parent
@@ -47,9 +58,8 @@
             }
             else
             {
-                // NavigateToPage "home" leads to "/home", and an empty value leads to "/". With
-                // forceLoad false, routing stays client-side without a full page reload.
-                Navigation.NavigateTo("/" + NavigateToPage, false);
+                // With forceLoad false, routing stays client-side without a full page reload.
+                Navigation.NavigateTo(GetTargetPath(), false);
             }
         }
         [Parameter] public string NavigateToPage { get; set; } = string.Empty;
